The work-order cost table has Aantal, Bedrag and Totaal columns, but nothing keeps Totaal in step with the other two. When someone fills in or corrects the quantity or the price on a cost line, Totaal stays empty or keeps an old value unless every screen works it out itself. The table should keep each line's Totaal equal to Aantal times Bedrag. When either of the two is empty, Totaal should be empty too.

Today LoadDataTable builds the table with six columns. Aantal, Bedrag and Totaal are all nullable System.Decimal columns that default to DBNull. It sets ID as the primary key, adds three seed rows and publishes the table through TORDAFENGlobal.tblWerkorderKosten. Totaal is an ordinary column, so the table does no arithmetic. If a caller sets row["Aantal"] = 2 and row["Bedrag"] = 12.50m, Totaal is still DBNull afterwards. If the price is later corrected to 15m, a Totaal written earlier by hand still says 25. Since the table is shared through a global, every form that touches it would probably have to repeat the same multiplication, and any that forgets leaves a wrong total.

The code suggests an obvious alternative: give the Totaal column an Expression of "Aantal * Bedrag". I am not taking that route. An expression column is read-only, so any existing code that assigns Totaal directly would start throwing. Instead I subscribe to the table's ColumnChanged event right after the primary key is set, before the seed rows go in. A private static handler, BerekenTotaal, reacts only when the changed column is Aantal or Bedrag. It reads both current values from e.Row and writes their product into Totaal. If either value is DBNull, it writes DBNull. Totaal stays writable, so nothing that works today breaks.

Edge cases matter here. Writing Totaal from inside the handler raises ColumnChanged again, but for the Totaal column, and the name check makes the handler return at once, so there is no recursion. The handler reads e.Row["Aantal"] with the default row version. Inside a BeginEdit block that is the proposed value, which is what I want. Rows.Add with a value array raises ColumnChanged only for the columns it is given values for, and LoadDataRow and ImportRow do not raise it. Rows created with LoadDataRow or ImportRow keep whatever Totaal they were given, and only later edits to Aantal or Bedrag recompute it. This is why the seed rows are unaffected: they carry no quantity or price, and their Totaal stays DBNull as the existing comment says. Whether ColumnChanged fires for a row that is still detached after NewRow probably depends on the framework version. That still has to be checked, although a recompute on the next edit after the row is attached covers it either way.

Because the handler is attached only inside the branch that builds the table, it is registered once, on the same object that ends up in the global. A second call to LoadDataTable does nothing, as before, so no duplicate subscription can appear. The header comment at the top of the file describes what the class builds, so it needs a clause saying the table now keeps Totaal in step.

Two examples. With Aantal 2 and Bedrag 12.50, the present lines leave Totaal DBNull, and the new lines give 25.00. If Bedrag on that row is then set to DBNull, the present lines keep whatever Totaal held, and the new lines clear it to DBNull.

A test should build the table, take the "Water" row and set Aantal to 3 and Bedrag to 1.5, then assert that Totaal is 4.5. It should then clear Aantal and assert that Totaal is DBNull. It should also confirm that assigning Totaal directly is still accepted, and that the three seed rows still have a DBNull Totaal.

@@ -1,6 +1,8 @@
 /*
  * Builds the work-order cost table with six columns, a primary key on ID and three seed rows, then
  * stores it in TORDAFENGlobal.tblWerkorderKosten. It does nothing when that global is already set.
+ * Whenever Aantal or Bedrag of a row changes, Totaal is recalculated as Aantal * Bedrag, or set to
+ * DBNull when either of the two is empty.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
                 // Zet primary key
                 tblWO_WZH_MAT.PrimaryKey = new DataColumn[] { tblWO_WZH_MAT.Columns[0]! };
 
+                // Houd Totaal gelijk aan Aantal * Bedrag bij elke wijziging van een van beide.
+                // Rows.Add with a value array raises no ColumnChanged, so the seed rows keep
+                // their DBNull Totaal.
+                tblWO_WZH_MAT.ColumnChanged += BerekenTotaal;
+
                 // The table is brand new here, so it gets the three seed rows.
                 if (tblWO_WZH_MAT.Rows.Count == 0)
                 {
@@ -48,5 +55,29 @@
                 TORDAFENGlobal.tblWerkorderKosten = tblWO_WZH_MAT;
             }
         }
+
+        /// <summary>
+        /// Recalculates Totaal when Aantal or Bedrag changes. Totaal becomes DBNull when either
+        /// value is empty. Changes to other columns, including Totaal itself, are ignored.
+        /// </summary>
+        private static void BerekenTotaal(object? sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == null || (e.Column.ColumnName != "Aantal" && e.Column.ColumnName != "Bedrag"))
+            {
+                return;
+            }
+
+            object aantal = e.Row["Aantal"];
+            object bedrag = e.Row["Bedrag"];
+
+            if (aantal == DBNull.Value || bedrag == DBNull.Value)
+            {
+                e.Row["Totaal"] = DBNull.Value;
+            }
+            else
+            {
+                e.Row["Totaal"] = (decimal)aantal * (decimal)bedrag;
+            }
+        }
     }
 }
